The window's code-built parts have a single tree helper, which walks up the logical tree and stops at the first parent of the wanted type. It cannot ask for a particular named element, and it cannot search downward from a container. Code that attaches new controls to the markup layout should be able to find a specific named ancestor or descendant without hand-written tree walks, and existing lookups must behave exactly as they do today.

Today `FindLogicalAncestor<T>` climbs from an element through `LogicalTreeHelper.GetParent` and returns the first parent that is a `T`, or null once it runs out of parents. That is enough when the nearest `Grid` or `StackPanel` is the one the caller wants. The window's layout nests panels of the same type, though. A header `StackPanel` such as `HeaderBrandPanel` sits inside other panels, and the Create* methods probably need a specific container, not simply the closest one of its type. There is also no counterpart for searching down from a known element, so a caller that holds a container and wants a named child has to write its own recursion over `LogicalTreeHelper.GetChildren`.

I am giving the existing helper an optional `name` parameter that defaults to null. With null the condition reduces to `parent is T match`, so every current call compiles unchanged and returns the same element. I chose an optional parameter over a second overload because the logic is identical and only the match test differs. The static modifier stays, and so does its comment, because `StyleHeaderStatusBadge` still relies on it. The name test lives in one small static helper so that the upward and downward searches agree. It accepts both `FrameworkElement` and `FrameworkContentElement`, since either can carry an x:Name in a logical tree.

The downward search, `FindLogicalDescendant<T>`, runs depth first in child order and skips the root itself. That mirrors the ancestor search, which also starts at the parent and not at the element. `LogicalTreeHelper.GetChildren` can yield plain objects such as strings from a `TextBlock`'s or `ContentControl`'s content, so any child that is not a `DependencyObject` is skipped and not cast. Recursion depth is bounded by the nesting depth of the markup, which is shallow, so recursion is simpler here than an explicit stack.

Take two example calls. `FindLogicalAncestor<Grid>(element)` with no name returns the nearest `Grid` parent, exactly as before. Now suppose the element sits in an unnamed `Grid` whose parent is a `Grid` named "RootGrid". The call with name "RootGrid" does not compile under the current lines, because a name cannot be passed at all. Under the new lines it passes over the inner grid and returns the outer one. If no ancestor has that name, it returns null. For the downward search, `FindLogicalDescendant<Button>(panel)` returns the first button in document order below `panel`. With a name it returns only the button carrying that x:Name, or null.

Nothing else in the file needs to change. No field, connection id or the `InitializeComponent` load path is touched, and callers elsewhere keep compiling. A test should build a small tree of nested `Grid`s and `StackPanel`s with and without names. It should check that the unnamed ancestor lookup still returns the nearest match and that the named lookup skips look-alikes. It should also check that the descendant search ignores the root, tolerates string content, and returns the first match in child order.

@@ -67,14 +67,15 @@
     }
 
     /// <summary>
-    /// The nearest logical parent of type T, or null. Static, because the static
-    /// StyleHeaderStatusBadge uses it too.
+    /// The nearest logical parent of type T, or null. When name is given, only a parent whose
+    /// x:Name matches counts, so a Create* method can skip look-alike panels on the way up.
+    /// Static, because the static StyleHeaderStatusBadge uses it too.
     /// </summary>
-    private static T? FindLogicalAncestor<T>(DependencyObject element) where T : DependencyObject
+    private static T? FindLogicalAncestor<T>(DependencyObject element, string? name = null) where T : DependencyObject
     {
         for (DependencyObject? parent = LogicalTreeHelper.GetParent(element); parent != null; parent = LogicalTreeHelper.GetParent(parent))
         {
-            if (parent is T match)
+            if (parent is T match && HasName(match, name))
             {
                 return match;
             }
@@ -82,4 +83,43 @@
 
         return null;
     }
+
+    /// <summary>
+    /// The first logical descendant of type T under root, depth first in child order, or null.
+    /// When name is given, only an element whose x:Name matches counts. The root itself is not
+    /// a candidate, as with FindLogicalAncestor.
+    /// </summary>
+    private static T? FindLogicalDescendant<T>(DependencyObject root, string? name = null) where T : DependencyObject
+    {
+        foreach (object child in LogicalTreeHelper.GetChildren(root))
+        {
+            if (child is not DependencyObject node)
+            {
+                continue;
+            }
+
+            if (node is T match && HasName(match, name))
+            {
+                return match;
+            }
+
+            T? found = FindLogicalDescendant<T>(node, name);
+            if (found != null)
+            {
+                return found;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// True when no name is asked for, or when the element's x:Name equals it.
+    /// </summary>
+    private static bool HasName(DependencyObject element, string? name)
+    {
+        return name == null
+            || (element is FrameworkElement framework && framework.Name == name)
+            || (element is FrameworkContentElement content && content.Name == name);
+    }
 }
